The generators detail dialog refuses every attempt to close it, even when Windows is ending the session or the application itself is exiting. An open dialog therefore holds up the whole shutdown and reports that the user aborted. Shutdown and application exit should go through without being reported as the user leaving. Closing from the window frame must keep working as it does today.

The closing handler, GeneratorsDetail_FormClosing, never looks at why the form is closing. It sets e.Cancel to true and raises Quit_Clicked with DialogResult.Abort, whatever e.CloseReason holds. That is right for the window frame, where the subscriber decides whether CloseGeneratorsDetail is called. It is wrong when the close belongs to something larger. In Windows Forms a cancelled FormClosing during a session end is a refusal to let the session end, and during Application.Exit it stops the exit. One open dialog can therefore block either, and the subscriber is told that the user backed out when the user did no such thing.

The event arguments already carry the answer, so I let the handler return early when the reason is WindowsShutDown or ApplicationExitCall. For a session end, the present lines leave Cancel at true and send Abort; the new ones leave Cancel as it arrived, normally false, and send nothing. For UserClosing, which is what the frame's close button gives, both versions set Cancel to true and send Abort. The file header says the form only goes away through CloseGeneratorsDetail, which stops being true, so it has to describe the exception too.

I considered still raising Quit_Clicked with Abort on shutdown and merely not cancelling. The trouble is that passing this handler does not mean the shutdown happens: another window can still refuse it. A subscriber that answers Abort by closing the form, which is probably what happens here, would then have thrown the dialog away while the application carries on. Staying silent leaves the dialog open and untouched in that case. The cost is that a subscriber no longer hears anything from this event on a real shutdown, so whether any of them relies on Abort for cleanup at that moment still has to be checked.

The choice of reasons needs care. TaskManagerClosing looks like a natural third, but Windows Forms also reports it when a close message reaches just this window from outside. The program may well live on after that, and whoever waits for Quit_Clicked would never get an answer, so I keep it on the cancelling path. FormOwnerClosing and MdiFormClosing stay there as well: they concern windows inside a running program, where waiting for the user's answer is still reasonable. A small helper that names the two accepted reasons and defaults to false keeps any other reason on today's behaviour.

A test should raise FormClosing with each CloseReason and watch both the Cancel flag and Quit_Clicked. WindowsShutDown and ApplicationExitCall should leave Cancel false and raise nothing; UserClosing and TaskManagerClosing should set it and raise the event once with Abort. It is also worth calling Application.Exit by hand with the dialog open, once with every other window willing to close and once with another window refusing, to see that the dialog survives the second case.

@@ -1,9 +1,10 @@
 /*
  * Hosts a swappable detail control inside a dialog and reports how the user left it through the
  * Quit_Clicked event. OK sends DialogResult.OK, Cancel sends DialogResult.Cancel, and closing from
- * the window frame sends DialogResult.Abort. Closing from the frame is cancelled, so the form only
- * goes away when CloseGeneratorsDetail is called. The presenter is registered on the first idle
- * after load and unregistered in Dispose.
+ * the window frame sends DialogResult.Abort. Closing from the frame is cancelled, so the form then
+ * only goes away when CloseGeneratorsDetail is called. A Windows shutdown or an application exit is
+ * not held up: the close is let through and Quit_Clicked is not raised. The presenter is registered
+ * on the first idle after load and unregistered in Dispose.
  */
 using System;
 using System.Linq;
@@ -126,10 +127,34 @@
 
         private void GeneratorsDetail_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Cancels the close; whoever handles Quit_Clicked decides whether to call
+            // Cancelling here would veto the whole shutdown. Quit_Clicked is not raised either,
+            // because another window may still refuse, and then this form stays open as it was.
+            if (IsShutdown(e.CloseReason))
+                return;
+
+            // Cancels any other close; whoever handles Quit_Clicked decides whether to call
             // CloseGeneratorsDetail.
             e.Cancel = true;
             this.OnQuit_Clicked(new ObjectEventArgs(DialogResult.Abort));
+        }
+
+        /// <summary>
+        /// Tells whether the form is closing because Windows or the application is going down.
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        private static bool IsShutdown(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.ApplicationExitCall:
+                    return true;
+                default:
+                    // TaskManagerClosing belongs here: it can target this window alone, while the
+                    // program lives on and still waits for Quit_Clicked.
+                    return false;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
